The editor for the entity enter/exit trigger count condition accepts settings that make little sense and says nothing about them. An author can leave both Enter and Exit unticked, type a count of zero or less, or switch to GUID mode and never set a GUID, and the node looks as finished as any other. Below its controls the node should state in plain words what it counts or, when such a setting is present, say which ones need attention. This is advice only: the values must be stored exactly as the author enters them.

DrawCondition writes each control's result straight into Condition and draws nothing about how the values fit together. Enter and Exit are independent toggles, and the comment above them says outright that neither may be set. The count comes from an IntField and is kept as typed, with no lower bound. In GUID mode the view calls GuidField and moves on, whatever TriggerGuid or EntityGuid then holds. Each control is fine alone, but the node never tells the author that the combination is incomplete.

That matters because quest nodes are set up by hand, and a mistake here is a quiet one. A condition with neither direction ticked probably never advances, and a count below one is probably either met at once or meaningless. How the runtime side treats those values still has to be checked, so I keep the wording on screen to what the view knows for certain: which box is unticked, which GUID is empty, which number is below 1. It makes no claim about what the quest will then do.

The obvious alternative is to correct the values: clamp the count to 1, or force Enter on when both toggles are off. I don't want that. The existing comment records that the count is stored exactly as typed, and clamping would silently change saved conditions merely because somebody opened the node. It would also get in the way while a number is being retyped, or while an author moves from Enter to Exit by clearing one before ticking the other. A text line gives the same guidance and leaves the data alone.

I put each check right after the control it concerns and collect the messages in a list, which a single method turns into text at the end. The GUID checks go inside the GUID branches, after GuidField, because that helper writes through ref parameters and the value is only current once it returns. In ID mode the GUIDs are deliberately blanked on every draw, so testing them outside those branches would flag every node that uses IDs. The list is cleared at the top of DrawCondition rather than after use, so a draw that is cut short cannot leave old messages behind for the next one.

When nothing is wrong, the same line describes the condition. This is worth having because both the trigger and the entity can come from an ID or a GUID, and a raw GUID tells a reader little. In GUID mode I show the game object name and fall back to the GUID if the name is empty; in ID mode I show the ID itself. The direction reads "enters", "exits" or "enters or exits" depending on the toggles, and the noun is singular when the count is 1.

Take a node in ID mode with Enter and Exit both unticked and a count of 0. Today it shows two empty toggles and a zero, with no comment. With the new line it reads "Check: Neither Enter nor Exit is ticked. Count is below 1." Condition still holds false, false and 0, exactly as before. Both messages appear together, so the author doesn't fix one only to discover the next.

Now take a sound setup in ID mode: an entity ID that prints as Player, a trigger ID that prints as Door, Enter ticked, Exit not, and a count of 3. Today the author has to piece the meaning together from the separate controls. The new line says "Player enters Door 3 times." Ticking Exit as well turns it into "Player enters or exits Door 3 times.", and lowering the count to 1 gives "1 time".

Immediate mode GUI has one trap. If a label appears only when there is a problem, ticking a toggle changes the number of layout controls halfway through an event, and Unity can complain about the mismatch between layout and repaint. So I always draw exactly one label and vary only its text. That label needs word wrap, since several messages together are longer than a node is likely to be wide.

The wrapping style is a copy of GUI.skin.label, and GUI.skin can only be read during a GUI pass. I therefore build it on the first draw and not in Refresh, which may be called from elsewhere. The field is marked NonSerialized because the class is Serializable, and a half-restored style after a script reload would slip past the null check. Whether the node grows to fit a wrapped line still has to be checked in the editor.

A test should pin down the text for each direction, the singular at a count of 1, and the fallback from an empty object name to the GUID. It should also confirm that a count of 0 or -2 is reported yet remains 0 or -2 in the condition, that an empty GUID is reported only in GUID mode, and that a second draw after a correction no longer carries the old message.

@@ -4,9 +4,11 @@
  * condition cast to its concrete type. Refresh builds the two popup search states on demand and
  * loads the trigger list. DrawCondition runs on each GUI pass and calls Refresh first if either
  * state is still missing. The trigger and the entity can each be picked by GUID or from a
- * searchable ID list.
+ * searchable ID list. A line below the controls sums up what is counted, or names the settings
+ * that still need attention.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Components;
 using DRARITEC.EntitySystem.Extensions;
@@ -39,6 +41,18 @@
         /// </summary>
         private PopupSearchState<EntityIDs> _triggerIdState;
         private PopupSearchState<EntityIDs> _entityIdState;
+
+        /// <summary>
+        /// Settings that need attention, collected anew on every draw.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Word-wrapped label style for the summary, built during a draw because GUI.skin can only
+        /// be read there.
+        /// </summary>
+        [NonSerialized]
+        private GUIStyle _summaryStyle;
 	    
         public override void Init(Condition condition)
         {
@@ -75,6 +89,9 @@
         public override void DrawCondition()
         {
             base.DrawCondition();
+
+            // Cleared first, so a draw that was cut short leaves no old messages behind.
+            _problems.Clear();
 	        
             // Lazy setup: if Refresh has not run yet, the first draw builds both states before the
             // popups below use them.
@@ -88,6 +105,8 @@
                 // In GUID mode the helper updates the ID, GUID and object name together through
                 // the ref parameters.
                 EntitySystemGUI.GuidField(ref Condition.TriggerId, ref Condition.TriggerGuid, ref Condition.TriggerGameObjectName, "Trigger");
+                if (string.IsNullOrEmpty(Condition.TriggerGuid))
+                    _problems.Add("No trigger GUID is set.");
             }
             else
             {
@@ -102,6 +121,8 @@
             if (Condition.UseEntityGuid)
             {
                 EntitySystemGUI.GuidField(ref Condition.EntityId, ref Condition.EntityGuid, ref Condition.EntityGameObjectName, "Entity");
+                if (string.IsNullOrEmpty(Condition.EntityGuid))
+                    _problems.Add("No entity GUID is set.");
             }
             else
             {
@@ -113,8 +134,44 @@
             // Enter and Exit are separate toggles, so both, either or neither can be set.
             Condition.Enter = RTEditorGUI.Toggle(Condition.Enter, "Enter trigger");
             Condition.Exit = RTEditorGUI.Toggle(Condition.Exit, "Exit trigger");
-			// The count is stored exactly as typed, and no lower bound is applied here.
+            if (!Condition.Enter && !Condition.Exit)
+                _problems.Add("Neither Enter nor Exit is ticked.");
+
+			// The count is stored exactly as typed, and no lower bound is applied here; a count
+			// below 1 is only pointed out in the summary.
 			Condition.TriggeringAmount = RTEditorGUI.IntField("Count: ", Condition.TriggeringAmount);
+            if (Condition.TriggeringAmount < 1)
+                _problems.Add("Count is below 1.");
+
+            DrawCountSummary();
+        }
+
+        private void DrawCountSummary()
+        {
+            if (_summaryStyle == null)
+                _summaryStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+
+            // Exactly one label is drawn either way, so the number of layout controls does not
+            // change when an edit solves or causes a problem.
+            string text = _problems.Count > 0 ? "Check: " + string.Join(" ", _problems) : DescribeCount();
+            GUILayout.Label(text, _summaryStyle);
+        }
+
+        private string DescribeCount()
+        {
+            string entity = DescribeTarget(Condition.UseEntityGuid, Condition.EntityId, Condition.EntityGuid, Condition.EntityGameObjectName);
+            string trigger = DescribeTarget(Condition.UseTriggerGuid, Condition.TriggerId, Condition.TriggerGuid, Condition.TriggerGameObjectName);
+            string action = Condition.Enter && Condition.Exit ? "enters or exits" : Condition.Enter ? "enters" : "exits";
+            string times = Condition.TriggeringAmount == 1 ? "time" : "times";
+            return $"{entity} {action} {trigger} {Condition.TriggeringAmount} {times}.";
+        }
+
+        private static string DescribeTarget(bool useGuid, EntityIDs id, string guid, string gameObjectName)
+        {
+            if (!useGuid)
+                return id.ToString();
+
+            return string.IsNullOrEmpty(gameObjectName) ? guid : gameObjectName;
         }
     }
 }
